The text sender keeps working with a bad or missing service id. If the native initialisation fails, whatever id the call left behind stays stored, and later sends and the final release go to the native library with it. Sending before initialisation, or after the session has been released, hands the library an id of zero. Calling initialisation twice overwrites a live id, so the first service is never released. Only an id from a successful initialisation should reach the native library. In every other state, sends should be dropped and logged rather than passed on.

The class keeps one native service id, dwServiceID, for the whole session. Init asks SWMG_Init for it through a ref parameter. SendWord passes it to SWMG_Send and Unit passes it to SWMG_UnInit. The file already admits the weak spot. After a failed SWMG_Init the comment says the id "keeps whatever the native call left in it" and that "nothing stops a later SendWord". Unit logs "dwServiceID is null" for a zero id and then calls SWMG_UnInit with it anyway. SendWord has no check at all.

That leaves several states in which the native library gets an id it never handed out, or one that is no longer valid. In the first, Init fails but the native side has already written something into the ref parameter. Because dwServiceID is passed by ref directly, that value sticks. In the second, SendWord runs before Init, or after Unit has reset the id to zero, and SWMG_Send receives 0. In the third, Init runs a second time while an id is still live. The new id overwrites the old one, and the first service is never passed to SWMG_UnInit. The main window drives this class with Init, Unit and SendWord calls, including SendWord("", true) and SendWord(words[i], true) in a loop. So any of these states can turn into a stream of native calls with a bad id.

Here is one case under today's lines. Suppose SWMG_Init returns RTN_SWMG_FAIL, 0x0C000000, and has written 5 into the id. Init logs the failure and "ServiceID :5", and the id stays 5. A following SendWord("abc", true) then calls SWMG_Send(5, "abc", 3, true). Under the new lines, the native call writes into a local, dwNewServiceID, so dwServiceID stays 0. The failure line is logged unchanged, plus an extra line showing the leftover value 5, and then "ServiceID :0". SendWord("abc", true) logs the word as before, then logs "dwServiceID is null, word dropped" and returns without calling SWMG_Send.

Here is a second case: SendWord("", true) before any Init. Today this calls SWMG_Send(0, "", 0, true). Afterwards it logs the drop and returns. With a live id, the same call still reaches SWMG_Send exactly as now: empty string, size 0, bTail true.

Writing into a local first is simpler than trying to undo the damage after the call. I could keep the ref on the field and reset it to zero in the failure branch. But then the field briefly holds the bad value, and the logic sits in two places. With the local, dwServiceID is assigned only when the return equals RTN_SWMG_SUCCESS and the id is non-zero. That is the only state in which the class actually owns a service. A success return with an id of zero gets its own log line and leaves the field at zero. Zero is what the class already treats as "no service", so storing it would leave us in the same place anyway.

For the double Init, I call Unit before asking for a new id rather than refusing the second Init. Refusing would leave a caller that re-initialises on purpose stuck with the old session, with no visible error. Releasing first keeps the one-id-per-session rule and also makes sure SWMG_UnInit is called for every id handed out. Unit writes its own log lines, so the nested release shows up in the log without any extra work.

In Unit, the zero-id branch now logs the same "dwServiceID is null" text, writes the done marker and returns before SWMG_UnInit. When the id is non-zero the behaviour is unchanged. SWMG_UnInit is called, a non-success result is logged, and the field is cleared whatever the result. That keeps Unit safe to call twice, or after a failed Init. It matters because Init now calls Unit itself, and because the window probably calls Unit on shutdown whether or not Init succeeded.

SendWord gets the same check right after its existing two log lines. The word and the bSendNow flag are still logged before the decision, so the log still shows what the caller tried to send even when it is dropped. The done marker is also written on the early return, so the start and done lines stay paired as in the other methods. The null-string path and the UTF-16 length path below the check are untouched.

The header comment, the dwServiceID summary, the comments in Init and Unit, and the SendWord summary all describe the old behaviour. Each gets reworded. They need to say that a failed Init leaves the id at zero, and that SendWord and Unit skip the native call while the id is zero. The existing log texts stay as they are. Only new lines are added: the leftover id after a failure, the release before re-initialising, the empty-id success, and the dropped word. Nothing throws, which keeps the rule in the header that failures only go to the log. Public signatures and the DllImport declarations do not change, so the calls in the main window compile and behave the same whenever Init has succeeded.

Edge cases worth checking are a failed Init followed by Unit, which should now make no native call, and Unit called twice. Also check Init, then Init again, which should release the first id before fetching the second. SendWord(null, …) with no service is now dropped, while with a service it still sends a null pointer with size 0.

A test would need to stand in for the native library, probably through a stub DLL at the module path. It should pin down four things. After a failing SWMG_Init, no SWMG_Send or SWMG_UnInit call is made. After a successful one, the stored id is exactly what was returned. A second Init triggers one SWMG_UnInit with the first id. SendWord after Unit never reaches the native side.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native library that sends text, keeping one service id for the whole session. Init gets
  * the id from SWMG_Init and stores it in dwServiceID. SendWord and Unit pass that id to SWMG_Send
- * and SWMG_UnInit, so Init has to run before SendWord. Unit sets the id back to zero. Failures are
- * only written to the log and are never thrown.
+ * and SWMG_UnInit, so Init has to run before SendWord. Unit sets the id back to zero. While the id
+ * is zero (before Init, after a failed Init, or after Unit) SendWord and Unit skip the native call.
+ * Failures are only written to the log and are never thrown.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
         const int RTN_SWMG_PARAM = 0x0BFFFFFF;
 
         /// <summary>
-        /// Zero means no service. SWMG_Init fills it through the ref parameter, every later native
-        /// call passes it, and Unit resets it to zero.
+        /// Zero means no service. It only takes the id from a successful SWMG_Init; a failed Init
+        /// leaves it at zero. Native calls are only made with a non-zero id, and Unit resets it to
+        /// zero.
         /// </summary>
         uint dwServiceID =0;
         /// <summary>
@@ -45,16 +47,33 @@
         public void Init()
         {
             DebugWriter.WriteLog("{PPSendWord}[Init]...");
+            // A second Init would overwrite a live id and the first service would never be
+            // released, so the old one is given back before asking for a new one.
+            if (dwServiceID != 0)
+            {
+                DebugWriter.WriteLog("dwServiceID " + dwServiceID.ToString() + " still active, releasing it first");
+                Unit();
+            }
             // The buffer is created with a capacity of 260 characters, and the native side
             // receives it as writable memory rather than a read-only string.
             StringBuilder strAPPID = new StringBuilder(260);
             strAPPID.Append("FoneSign"); 
-            int dRet = SWMG_Init(ref dwServiceID, strAPPID);
-            // On failure the id keeps whatever the native call left in it, which the next log line
-            // records. Nothing stops a later SendWord.
+            // The native call writes into a local so that a failed call cannot leave its value in
+            // dwServiceID. Only a successful call with a non-zero id is kept.
+            UInt32 dwNewServiceID = 0;
+            int dRet = SWMG_Init(ref dwNewServiceID, strAPPID);
             if (RTN_SWMG_SUCCESS != dRet)
             {
                 DebugWriter.WriteLog("SWMG_Init failed!, return " + dRet.ToString());
+                DebugWriter.WriteLog("ServiceID left by SWMG_Init ignored :" + dwNewServiceID.ToString());
+            }
+            else if (dwNewServiceID == 0)
+            {
+                DebugWriter.WriteLog("SWMG_Init succeeded but returned no ServiceID");
+            }
+            else
+            {
+                dwServiceID = dwNewServiceID;
             }
             DebugWriter.WriteLog("ServiceID :" + dwServiceID.ToString());
             DebugWriter.WriteLog("{PPSendWord}[Init]...done");
@@ -63,11 +82,13 @@
         public void Unit()
         {
             DebugWriter.WriteLog("{PPSendWord}[Unit]...");
-            // A zero id is only logged. SWMG_UnInit is still called with it, and the field is then
-            // cleared whatever the result.
+            // With a zero id there is nothing to release: it is logged and SWMG_UnInit is skipped.
+            // Otherwise the field is cleared whatever the result.
             if (dwServiceID == 0)
             {
                 DebugWriter.WriteLog("dwServiceID is null");
+                DebugWriter.WriteLog("{PPSendWord}[Unit]...done");
+                return;
             }
             int dRet = SWMG_UnInit(dwServiceID);
             if (RTN_SWMG_SUCCESS != dRet)
@@ -81,11 +102,19 @@
         /// <summary>
         /// uSize is strSend.Length, counted in UTF-16 characters rather than bytes: "abc" sends 3.
         /// A null string sends a null pointer with size 0, with bSendNow still passed as bTail.
+        /// Without a service id (Init not run, Init failed, or after Unit) nothing reaches
+        /// SWMG_Send; the word is only logged as dropped.
         /// </summary>
         public void SendWord(string strSend, Boolean bSendNow = false)
         {
             DebugWriter.WriteLog("{PPSendWord}[SendWord]...");
             DebugWriter.WriteLog("Word : " + strSend + "bSendNow : " + bSendNow.ToString());
+            if (dwServiceID == 0)
+            {
+                DebugWriter.WriteLog("dwServiceID is null, word dropped");
+                DebugWriter.WriteLog("{PPSendWord}[SendWord]...done");
+                return;
+            }
             if (strSend == null)
             {
                 SWMG_Send(dwServiceID, null, 0,bSendNow);
